The marker on the path advances by waypoint count, not by distance. Every segment gets the same share of the percentage whether it is short or long. On the curved level paths the marker therefore speeds up on long legs and crawls on short ones, even when the score rises steadily. The arcade path behaves the same way, and it also stalls for the last tenth.

Levels should be able to ask for progress measured along the drawn path, so the marker moves at a steady speed. The present even-share behaviour must stay the default.

Today CPUGAChemin_Move maps the clamped percentage onto the waypoint index space. It computes u = progress × (m_etapesNb − 1) / 100, floors it to get k1 and takes k2 = k1 + 1. It keeps the fractional part as the position inside that segment, then interpolates linearly between m_etapes[k1] and m_etapes[k2] and adds the path sprite's position. Each of the m_etapesNb − 1 segments therefore receives exactly 100 / (m_etapesNb − 1) percent, and the length of a segment plays no part at all.

The waypoint lists in the presets show why this matters. In preset 1 the steps are (160,646), (219,466), (96,333), (222,211) and (153,80). The segment lengths are roughly 189.4, 181.2, 175.4 and 148.1 pixels, so the last leg is covered noticeably slower per percent than the first. The arcade preset 0 is more uneven. Its vertical steps are 65, 46, 70, 44, 41, 39, 41, 83, 80 and then 0, because the last two waypoints are identical. Every one of those gets 10 percent, so the cursor jumps 83 pixels for one tenth of the score and 39 for another. It then sits still from 90 to 100 percent, which the comment above that preset already admits. The game feeds m_grille.m_scoreAvancement into Move every frame, so a steadily growing score gives a visibly jerky marker.

I do not want to change the default. Preset 0's comment documents the flat last tenth, and the level paths may have been tuned against the even-share mapping. So I add an opt-in mode, progress by distance, as a boolean field m_avancementParDistance that starts false. A public CPUGAChemin_SetAvancementParDistance switches it. The setter re-runs CPUGAChemin_Move with the stored m_cheminAvancement, just as CPUGAChemin_SetPos does, so the marker jumps to its new place at once instead of waiting for the next Move. The game creates the path through CPUGAChemin_CreateCheminPreset and then calls SetPos, Move and Display on the instance. A level that wants the new behaviour can call the setter right after creation, and nothing that runs today changes.

I could have added a parameter to the preset builder or to the constructor. That would touch the signature that the game calls. Optional parameters are also not something this code base uses anywhere. A separate setter leaves every existing call compiling and behaving identically.

Distance mode needs the cumulative length up to each waypoint. I keep it in a new array m_etapesDistances of size m_etapesNb, plus the total in m_cheminLongueur. Both are filled by a private CPUGAChemin_CalcDistances, which walks the waypoints and sums Vector2.Distance between neighbours. Vector2 comes from the XNA framework the file already imports. The stored waypoints are already reduced by the sprite origin, but that is a constant shift, so the distances are the same as in image coordinates.

The choice is between computing the lengths in Move and caching them. Move runs every frame and the waypoints change only while a preset is being built. So I recompute at the end of CPUGAChemin_SetEtape and once in the constructor, right after the waypoint array is zeroed. Recomputing on every SetEtape is O(n), with n at most 11 in the presets, so building a path costs a negligible O(n²). The cache can never be stale, because SetEtape and the constructor are the only things that write m_etapes. The constructor call matters because an instance whose waypoints were never set must still have a defined length of zero and not an unfilled array. The calculation skips the first slot only when m_etapesNb is 0, which avoids an index error on an empty path.

In distance mode Move computes the travelled distance d = progress × m_cheminLongueur / 100. It then advances k1 from 0 while k1 < m_etapesNb − 2 and m_etapesDistances[k1 + 1] < d. As a result k1 is the first segment whose end reaches d, and it is never past the last real segment. k2 is k1 + 1, and u is the covered part of that segment divided by its length. The interpolation and the sprite offset that follow are shared with the old mode, so both modes produce k1, k2 and u and only the way they get them differs. I restructure Move that way instead of duplicating the position code.

Several edge cases need care. If the whole path has zero length, either because the waypoints are unset or all identical, the condition m_cheminLongueur > 0 fails and Move falls back to the even-share computation, so there is no division by zero. That guard also implies m_etapesNb ≥ 2, so k2 is always a valid index in distance mode. A zero-length segment in the middle or at the end gets u = 0 instead of a division by zero. Because the loop stops at the first segment whose end reaches d, a distance that sits exactly on a waypoint resolves to the earlier segment with u = 1, which is the same point. Float rounding can make d at 100 percent come out a hair above the stored total. I clamp u to at most 1.0 so the marker cannot overshoot the last waypoint. The lower side stays as it is, because the documentation already asks callers to pass 0 or more.

For preset 1 at 50 percent, the current code gets u = 2.0, so k1 = 2 with fraction 0, and the marker sits exactly on waypoint 2, at (96,333) in image coordinates. In distance mode the total is about 694.0, so d ≈ 347.0. The cumulative lengths are 0, 189.4, 370.6, 546.0 and 694.0, so k1 = 1 and u ≈ (347.0 − 189.4) / 181.2 ≈ 0.87. That puts the marker at about (112.0, 350.3), short of waypoint 2, which is exactly halfway along the drawn line.

For preset 0 the total is 509 pixels. At 50 percent the current code puts the cursor on waypoint 5, at y = 373. Distance mode gives d = 254.5, which lies between the cumulative 225 and 266, so k1 = 4, u ≈ 0.72 and y ≈ 384.5. At 90 percent the current code is already at y = 130. Distance mode gives d ≈ 458.1, which lands in the 83-to-80 pixel region with k1 = 8, u ≈ 0.36 and y ≈ 181. The cursor only reaches 130 at 100 percent, so the flat last tenth disappears. I reword that preset's comment to say the stall exists only in the default mode.

The comment on the else branch of the position code also becomes partly false. k2 running past the last index can only happen in the even-share mode, because the distance loop caps k1 at m_etapesNb − 2. I say so there. I also extend the Move summary with the distance-mode rule, SetEtape with a comment saying the lengths are refreshed, and the file's header paragraph so it mentions both ways of dividing the percentage.

The z handling, the upper clamp of m_cheminAvancement and the Display method do not change. SetPos still goes through Move, so when the path moves the marker stays attached in either mode with no extra work.

A test should build a preset, switch distance mode on and check m_sprCheminMarqueur through the same private-field access the level tests already use. At 0 percent the marker must be on the first waypoint plus the sprite position, and at 100 percent on the last waypoint plus the sprite position. At 50 percent on preset 1 it must be near (112.0, 350.3) minus the sprite origin plus the sprite position. Another case should switch the mode on and then off and check that the marker returns to the even-share position. A case for preset 0 should confirm that at 90 percent distance mode is no longer at the final y, while the default still is.

@@ -2,8 +2,10 @@
  * Draws a path image with a marker sprite that sits a given percentage of the way along a polyline
  * of waypoints. A static preset builder creates the path with a fixed number of waypoints, each
  * stored relative to the path sprite's origin, and then places the marker at 0 percent.
- * CPUGAChemin_Move turns the percentage into a segment and a fraction, interpolates between that
- * segment's two waypoints and adds the path sprite's position. CPUGAChemin_SetPos re-runs it so
+ * CPUGAChemin_Move turns the percentage into a segment and a fraction, either giving every segment
+ * an equal share of the percentage (the default) or, once progress by distance is switched on,
+ * a share proportional to the segment's length. It then interpolates between that segment's two
+ * waypoints and adds the path sprite's position. CPUGAChemin_SetPos re-runs it so
  * the marker stays attached when the path moves, and CPUGAChemin_Display queues both sprites for
  * z-sorted drawing.
  */
@@ -30,6 +32,20 @@
         /// </summary>
         float m_cheminAvancement;
         
+        /// <summary>
+        /// When true, Move spreads the percentage over the path's length instead of giving each
+        /// segment the same share. Off by default.
+        /// </summary>
+        bool m_avancementParDistance;
+        /// <summary>
+        /// Cumulative length from the first waypoint up to each waypoint, refreshed by SetEtape.
+        /// </summary>
+        float[] m_etapesDistances;
+        /// <summary>
+        /// Total length of the polyline; 0 when every waypoint is at the same place.
+        /// </summary>
+        float m_cheminLongueur;
+        
         CLASS_SPR m_sprChemin;
         CLASS_SPR m_sprCheminMarqueur;
         
@@ -151,7 +167,8 @@
         static CPUGAChemin CPUGAChemin_CreateCheminPreset0(ContentManager _content, SpriteBatch _spriteBatch)
         {
             // Eleven waypoints give ten segments of 10 percent each; the last two are identical,
-            // so from 90 to 100 percent the marker does not move.
+            // so from 90 to 100 percent the marker does not move. With progress by distance the
+            // empty last segment gets no share and the marker reaches the end only at 100 percent.
             CPUGAChemin _chemin = new CPUGAChemin(11, "PU_Game/PUGA_chemin_arcade", "PU_Game/PUGA_chemin_curseur_arcade", _content, _spriteBatch);
             _chemin.CPUGAChemin_SetEtape(0, 32, 639);
             _chemin.CPUGAChemin_SetEtape(1, 32, 574);
@@ -182,6 +199,10 @@
             for (int _etape=0; _etape<m_etapesNb; _etape++)
                 m_etapes[_etape] = new Vector2(0, 0);
             
+            m_etapesDistances = new float[m_etapesNb];
+            m_avancementParDistance = false;
+            CPUGAChemin_CalcDistances();
+            
             m_sprChemin = new CLASS_SPR(_ficChemin, _content, _spriteBatch);
             m_sprChemin.Ark_SprRecalcAnim(m_sprChemin.m_texWidth, m_sprChemin.m_texHeight);
             
@@ -210,12 +231,46 @@
         {
             m_etapes[_etapeNum].X = _etapeX - m_sprChemin.m_sprOriginX;
             m_etapes[_etapeNum].Y = _etapeY - m_sprChemin.m_sprOriginY;
+            
+            // The segment lengths depend on the waypoints, so they are refreshed on every change.
+            CPUGAChemin_CalcDistances();
+        }
+        
+        /// <summary>
+        /// Switches between an equal share per segment (false, the default) and progress measured
+        /// along the path's length (true), then moves the marker to the stored progress.
+        /// </summary>
+        public void CPUGAChemin_SetAvancementParDistance(bool _parDistance)
+        {
+            m_avancementParDistance = _parDistance;
+            
+            CPUGAChemin_Move(m_cheminAvancement);
+        }
+        
+        /// <summary>
+        /// Fills m_etapesDistances with the cumulative length at each waypoint and m_cheminLongueur
+        /// with the total. The origin offset is the same for every waypoint, so it does not change
+        /// the lengths.
+        /// </summary>
+        void CPUGAChemin_CalcDistances()
+        {
+            m_cheminLongueur = 0.0f;
+            if(m_etapesNb > 0)
+                m_etapesDistances[0] = 0.0f;
+            
+            for (int _etape=1; _etape<m_etapesNb; _etape++)
+            {
+                m_cheminLongueur += Vector2.Distance(m_etapes[_etape - 1], m_etapes[_etape]);
+                m_etapesDistances[_etape] = m_cheminLongueur;
+            }
         }
         
         /// <summary>
         /// Example with 5 waypoints at 60 percent: u = 60*4/100 = 2.4, k1 = 2, k2 = 3 and the
         /// fraction is 0.4, so the marker sits 40 percent of the way from waypoint 2 to waypoint 3.
-        /// Only the upper bound is clamped, so callers must pass 0 or more.
+        /// With progress by distance the percentage is taken of the total length instead, and the
+        /// segment reached by that distance gives k1 and k2; a path of zero length falls back to
+        /// the equal share. Only the upper bound is clamped, so callers must pass 0 or more.
         /// </summary>
         public void CPUGAChemin_Move(float _cheminAvancement)
         {
@@ -232,17 +287,40 @@
                 m_cheminAvancement = 100.0f;
             }
             
-            //Pourcentage global correspondant à une étape
-            _u = (float)((m_cheminAvancement * (m_etapesNb-1))/100.0f);
-            //K1 = Etape avant le pourcentage réel
-            _k1 = (int)Math.Floor(_u);
-            //K2 = Etape après le pourcentage réel
-            _k2 = _k1 + 1;
-            //U = Pourcentage réel de la distance parcourue pendant l'étape actuelle
-            _u = (float)(_u - _k1);
-            
-            // At 100 percent u equals m_etapesNb-1, so k2 runs past the last index and this branch
-            // puts the marker exactly on the last waypoint.
+            if(m_avancementParDistance && m_cheminLongueur > 0.0f)
+            {
+                //Distance parcourue le long du chemin
+                float _distance = m_cheminAvancement * m_cheminLongueur / 100.0f;
+                float _longueurEtape;
+                
+                //K1 = Première étape dont le segment atteint la distance
+                _k1 = 0;
+                while(_k1 < m_etapesNb - 2 && m_etapesDistances[_k1 + 1] < _distance)
+                    _k1++;
+                //K2 = Etape après la distance
+                _k2 = _k1 + 1;
+                //U = Part du segment parcourue, bornée à 1 contre les arrondis
+                _longueurEtape = m_etapesDistances[_k2] - m_etapesDistances[_k1];
+                if(_longueurEtape > 0.0f)
+                    _u = Math.Min((_distance - m_etapesDistances[_k1]) / _longueurEtape, 1.0f);
+                else
+                    _u = 0.0f;
+            }
+            else
+            {
+                //Pourcentage global correspondant à une étape
+                _u = (float)((m_cheminAvancement * (m_etapesNb-1))/100.0f);
+                //K1 = Etape avant le pourcentage réel
+                _k1 = (int)Math.Floor(_u);
+                //K2 = Etape après le pourcentage réel
+                _k2 = _k1 + 1;
+                //U = Pourcentage réel de la distance parcourue pendant l'étape actuelle
+                _u = (float)(_u - _k1);
+            }
+            
+            // With the equal share, at 100 percent u equals m_etapesNb-1, so k2 runs past the last
+            // index and this branch puts the marker exactly on the last waypoint. With progress by
+            // distance k1 stops at m_etapesNb-2, so k2 always stays inside the array.
             if(_k2 < m_etapesNb)
             {
                 m_sprCheminMarqueur.m_sprX = ((m_etapes[_k2].X - m_etapes[_k1].X) * _u + m_etapes[_k1].X) + m_sprChemin.m_sprX;
